In GetDetails, a single bad cell ruins the rest of its backtest row. If a metric column is absent, or one value does not convert, everything read after it silently stays at its default: trades, positions, orders, recorded values, monthly and per-code returns. The row still comes out looking valid, so real results appear as zeros.

Each field should stand on its own. An unreadable number leaves only its own property at the default, an unreadable list becomes empty, an unreadable recorded value reads 0, and a null list entry does not stop the row. Healthy rows, their count and their order stay unchanged.

The row loop in GetDetails fills one StrategyDetailInfo inside one try block, and the catch at the end of that block is empty. Every read is a step in a single chain: the date, ten headline metrics, three trade lists, the recorded values, the optional ratios and finally the monthly and per-code lists. The first throw anywhere in the chain ends the chain, and the row is yielded as it stands.

There are two ordinary ways to throw. Column positions come from Array.IndexOf, which gives -1 for a name that is not in Columns, and the headline metrics index the row with that number directly. The other is conversion: Value<double?>() accepts a null cell, and the ?? 0 turns it into zero, but text that is not a number makes it throw. The list reads have the same two weak points, since ToObject throws on a cell of the wrong shape.

What makes this bad is that the loss is silent and depends on order. Take a row whose beta cell holds the text "N/A" while every other cell is fine. Under the present lines the period returns and Alpha are set, Beta throws, and then Sharpe, Sortino, Returns, MaxDrawdown, Pnl, PortfolioValue and all the lists are never read. A consumer sees a day with a good total return and a portfolio value at its default, and nothing says that this is a reading failure and not a result.

A second example is a reply with no "月度对比" column. indexMonthReturn is -1, so the MonthReturns line throws on every row, and CodeReturns, which comes right after it, is lost even though "个股对比" may be present and valid. Here one absent column removes another column's data for the whole backtest.

The optional group already shows half of the answer: each line there checks its index for >= 0 and skips the property when the column is absent. I could copy that guard onto the headline metrics, the lists and the last two reads. That would deal with absent columns but not with cells that fail to convert, and those would still cut the row short, including inside the optional group itself. I want one rule that covers both causes.

So I move the failure boundary from the row to the cell. A small generic reader takes the row, a position and an out value, and reports whether the cell was readable. The caller assigns the property only on success. That keeps the meaning the optional group has today, where an absent column leaves the property at its default, and extends it to every number. I prefer this to a reader that simply returns 0, because I would rather not assume that every default in StrategyDetailInfo is zero.

Inside the reader, ElementAtOrDefault does the position check. It gives null for a negative position and for one past the end, so an absent column and a row shorter than Columns are handled by the same test. It also only needs the row to be a sequence of JToken, which fits how the cells are already used: they are indexed out of the row and then converted through the Json.NET methods Value and ToObject.

A null cell must keep its present meaning. Today Value<double?>() yields null for it and the property becomes 0, and that is a successful read, not a failure. The generic form does the same thing with T? and default(T), and it serves WinTime and LostTime as int as well as the metrics as double. The counts therefore keep converting as integers, and no second copy of the method is needed.

Lists get their own reader, because for them a usable fallback already exists in these lines: a null from ToObject is replaced with an empty array. I use that same empty array when the cell is absent or does not convert. A caller will notice this, since Transactions, Positions, Orders, MonthReturns and CodeReturns are then empty where a failed read used to leave the property untouched. I think empty is the right answer, as it is what a null cell already gives.

The loops that cut times down to whole seconds hide one more way to break the chain. If a list cell is an array containing null, ToObject succeeds, and the loop then dereferences a null element and throws. Isolating the cell read does not help there, so the three loops need to skip null elements. I leave such entries in the array, where they already end up today; only the time adjustment passes over them.

The recorded values have a subtler flaw. strategy.Records is allocated at full length before its slots are filled, so a throw at slot j leaves that slot and all later ones null, and a consumer walking the array may then fail on a null entry. With three recorded columns holding 1.5, "x" and 2, the present lines give one entry and two nulls. The new lines give three entries with the values 1.5, 0 and 2, because a failed read sets the out value to zero and the entry is built regardless.

The outer try stays, with a narrower job. Taking the date from details.Index[i] or fetching details.Data[i] can still throw, for instance when Data has fewer rows than Index. There is nothing to salvage cell by cell in that case, so the row comes out with what it had, as it does now. I do the cell lookup outside the readers' own try blocks so that a null row also reaches this outer catch and keeps its present result. Each Index entry still produces exactly one result, because the yield sits after the catch.

GetStrategyResult hands this response type to callers, and its signature and the response's properties do not move. For a row in which every cell is readable, each property gets the same conversion as before, so such callers should see identical values. The comments do need care: several describe the index lookups being used directly and a throw stopping the row, and those statements become false. The doc comment on GetDetails should state the new rule, since a consumer has no other signal that a field was unreadable.

A test should build a Data string with a few columns and one deliberately bad cell. It should pin that the text beta leaves Beta at its default while Sharpe and the lists are filled, that a reply without "月度对比" gives empty MonthReturns and a populated CodeReturns, and that a null cell still reads as 0. It should also check that a bad recorded value leaves no null slot, that a null trade entry does not stop the row, and that a row with only good cells gives the same values before and after.

@@ -2,7 +2,8 @@
  * Maps a JSON reply carrying error fields and a nested JSON text, and turns that text into a lazy
  * sequence of per-date backtest rows. GetDetails parses Data as a StrategyDetail table and finds
  * each metric's column position by name. It then walks the Index entries, reading row i of Data
- * into a StrategyDetailInfo with its numbers, trade lists and custom recorded values.
+ * into a StrategyDetailInfo with its numbers, trade lists and custom recorded values. Each cell is
+ * read on its own, so a missing or malformed one affects only the field it feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         /// An iterator: nothing runs until the result is enumerated. Each new enumeration
         /// deserializes Data and rebuilds every StrategyDetailInfo afresh, so callers that loop
         /// twice should materialize the sequence first.
+        /// A cell that is absent or does not convert never stops its row: a number keeps the
+        /// property's default, a list becomes empty and a custom recorded value reads as 0.
         /// </summary>
         public IEnumerable<StrategyDetailInfo> GetDetails()
         {
@@ -80,9 +83,9 @@
 
             if (details != null)
             {
-                // Array.IndexOf returns -1 for a name not present in Columns. Only the optional
-                // group further down checks for that before indexing a row; these first lookups
-                // and the month and per-code ones are used directly.
+                // Array.IndexOf returns -1 for a name not present in Columns. The positions are
+                // never used to index a row directly; TryReadValue and ReadArray take them and
+                // treat -1 as a cell that is not there.
                 int indexAlgorithmPeriodReturn = Array.IndexOf(details.Columns, "算法总收益");
                 int indexBenchmarkPeriodReturn = Array.IndexOf(details.Columns, "基准总收益");
                 int indexAlpha = Array.IndexOf(details.Columns, "raw_alpha");
@@ -123,28 +126,34 @@
                 {
                     StrategyDetailInfo strategy = new StrategyDetailInfo();
 
-                    // A throw at any step stops filling this row; fields not yet set keep their
-                    // defaults, and the row is still yielded below.
+                    // Bad cells are dealt with one by one in the read helpers. This try is for the
+                    // row as a whole, such as Data having fewer rows than Index; the fields then
+                    // keep their defaults, and the row is still yielded below.
                     try
                     {
                         strategy.DateTime = details.Index[i].Date;
-                        // A null cell converts to a null double?, and ?? turns it into 0, so a
-                        // missing metric reads as 0.0 rather than failing.
-                        strategy.AlgorithmPeriodReturn = details.Data[i][indexAlgorithmPeriodReturn].Value<double?>() ?? 0;
-                        strategy.BenchmarkPeriodReturn = details.Data[i][indexBenchmarkPeriodReturn].Value<double?>() ?? 0;
-                        strategy.Alpha = details.Data[i][indexAlpha].Value<double?>() ?? 0;
-                        strategy.Beta = details.Data[i][indexBeta].Value<double?>() ?? 0;
-                        strategy.Sharpe = details.Data[i][indexSharpe].Value<double?>() ?? 0;
-                        strategy.Sortino = details.Data[i][indexSortino].Value<double?>() ?? 0;
-                        strategy.Returns = details.Data[i][indexReturns].Value<double?>() ?? 0;
-                        strategy.MaxDrawdown = details.Data[i][indexMaxDrawdown].Value<double?>() ?? 0;
-                        strategy.Pnl = details.Data[i][indexPnl].Value<double?>() ?? 0;
-                        strategy.PortfolioValue = details.Data[i][indexPortfolioValue].Value<double?>() ?? 0;
-
-                        // A null result from ToObject is replaced with an empty array, so the
-                        // foreach below always has an array to walk.
-                        strategy.Transactions = details.Data[i][indexTransactions].ToObject<FlyTranscation[]>() ?? new FlyTranscation[0];
-                        foreach (var x in strategy.Transactions)
+
+                        IEnumerable<JToken> row = details.Data[i];
+                        double number;
+                        int count;
+
+                        // A null cell is a successful read of 0. An absent or malformed cell fails
+                        // the read, and only that one property keeps its default.
+                        if (TryReadValue(row, indexAlgorithmPeriodReturn, out number)) strategy.AlgorithmPeriodReturn = number;
+                        if (TryReadValue(row, indexBenchmarkPeriodReturn, out number)) strategy.BenchmarkPeriodReturn = number;
+                        if (TryReadValue(row, indexAlpha, out number)) strategy.Alpha = number;
+                        if (TryReadValue(row, indexBeta, out number)) strategy.Beta = number;
+                        if (TryReadValue(row, indexSharpe, out number)) strategy.Sharpe = number;
+                        if (TryReadValue(row, indexSortino, out number)) strategy.Sortino = number;
+                        if (TryReadValue(row, indexReturns, out number)) strategy.Returns = number;
+                        if (TryReadValue(row, indexMaxDrawdown, out number)) strategy.MaxDrawdown = number;
+                        if (TryReadValue(row, indexPnl, out number)) strategy.Pnl = number;
+                        if (TryReadValue(row, indexPortfolioValue, out number)) strategy.PortfolioValue = number;
+
+                        // ReadArray never returns null, so the foreach below always has an array to
+                        // walk. The array itself may hold null entries, which are passed over.
+                        strategy.Transactions = ReadArray<FlyTranscation>(row, indexTransactions);
+                        foreach (var x in strategy.Transactions.Where(a => a != null))
                         {
                             // Rebuilding from year down to second drops the sub-second part and
                             // gives an Unspecified Kind: 09:30:15.250 becomes 09:30:15.000.
@@ -152,15 +161,15 @@
                                 x.CreateTime.Hour, x.CreateTime.Minute, x.CreateTime.Second);
                         }
 
-                        strategy.Positions = details.Data[i][indexPositions].ToObject<FlyPosition[]>() ?? new FlyPosition[0];
-                        foreach (var x in strategy.Positions)
+                        strategy.Positions = ReadArray<FlyPosition>(row, indexPositions);
+                        foreach (var x in strategy.Positions.Where(a => a != null))
                         {
                             x.Date = new DateTime(x.Date.Year, x.Date.Month, x.Date.Day,
                                 x.Date.Hour, x.Date.Minute, x.Date.Second);
                         }
 
-                        strategy.Orders = details.Data[i][indexOrders].ToObject<FlyOrder[]>() ?? new FlyOrder[0];
-                        foreach (var x in strategy.Orders)
+                        strategy.Orders = ReadArray<FlyOrder>(row, indexOrders);
+                        foreach (var x in strategy.Orders.Where(a => a != null))
                         {
                             x.CreateTime = new DateTime(x.CreateTime.Year, x.CreateTime.Month, x.CreateTime.Day,
                                 x.CreateTime.Hour, x.CreateTime.Minute, x.CreateTime.Second);
@@ -172,33 +181,33 @@
 
                         for (int j = 0; j < records.Length; j++)
                         {
+                            // A failed read sets number to 0, so every slot still gets its entry.
+                            TryReadValue(row, recordIndexes[j], out number);
                             strategy.Records[j] = new RecordInfo()
                             {
                                 Key = records[j],
-                                Value = details.Data[i][recordIndexes[j]].Value<double?>() ?? 0
+                                Value = number
                             };
                         }
 
-                        // These columns are optional: when a name was absent (index -1), the
-                        // property keeps its default instead of being read.
-                        if (indexAnnualReturn >= 0) strategy.AnnualReturn = details.Data[i][indexAnnualReturn].Value<double?>() ?? 0;
-                        if (indexBenchmarkAnnualReturn >= 0) strategy.BenchmarkAnnualReturn = details.Data[i][indexBenchmarkAnnualReturn].Value<double?>() ?? 0;
-                        if (indexExcessReturn >= 0) strategy.ExcessReturn = details.Data[i][indexExcessReturn].Value<double?>() ?? 0;
-                        if (indexExcessAnnualReturn >= 0) strategy.ExcessAnnualReturn = details.Data[i][indexExcessAnnualReturn].Value<double?>() ?? 0;
-                        if (indexDailyWinRatio >= 0) strategy.DailyWinRatio = details.Data[i][indexDailyWinRatio].Value<double?>() ?? 0;
-                        if (indexTradeWinRatio >= 0) strategy.TradeWinRatio = details.Data[i][indexTradeWinRatio].Value<double?>() ?? 0;
-                        if (indexProfitLossRatio >= 0) strategy.ProfitLossRatio = details.Data[i][indexProfitLossRatio].Value<double?>() ?? 0;
-                        // Win and loss counts convert as int? rather than double?, with null again
+                        // These columns are optional: when a name was absent (index -1), the read
+                        // fails and the property keeps its default.
+                        if (TryReadValue(row, indexAnnualReturn, out number)) strategy.AnnualReturn = number;
+                        if (TryReadValue(row, indexBenchmarkAnnualReturn, out number)) strategy.BenchmarkAnnualReturn = number;
+                        if (TryReadValue(row, indexExcessReturn, out number)) strategy.ExcessReturn = number;
+                        if (TryReadValue(row, indexExcessAnnualReturn, out number)) strategy.ExcessAnnualReturn = number;
+                        if (TryReadValue(row, indexDailyWinRatio, out number)) strategy.DailyWinRatio = number;
+                        if (TryReadValue(row, indexTradeWinRatio, out number)) strategy.TradeWinRatio = number;
+                        if (TryReadValue(row, indexProfitLossRatio, out number)) strategy.ProfitLossRatio = number;
+                        // Win and loss counts convert as int rather than double, with null again
                         // mapped to 0.
-                        if (indexWinTime >= 0) strategy.WinTime = details.Data[i][indexWinTime].Value<int?>() ?? 0;
-                        if (indexLostTime >= 0) strategy.LostTime = details.Data[i][indexLostTime].Value<int?>() ?? 0;
-                        if (indexInformation >= 0) strategy.Information = details.Data[i][indexInformation].Value<double?>() ?? 0;
-                        if (indexHoldDays >= 0) strategy.HoldDays = details.Data[i][indexHoldDays].Value<double?>() ?? 0;
-
-                        // Read last, so a failure in either of these two conversions leaves every
-                        // earlier field of the row already filled.
-                        strategy.MonthReturns = details.Data[i][indexMonthReturn].ToObject<FlyMonthReturn[]>() ?? new FlyMonthReturn[0];
-                        strategy.CodeReturns = details.Data[i][indexCodeReturn].ToObject<FlyCodeReturn[]>() ?? new FlyCodeReturn[0];
+                        if (TryReadValue(row, indexWinTime, out count)) strategy.WinTime = count;
+                        if (TryReadValue(row, indexLostTime, out count)) strategy.LostTime = count;
+                        if (TryReadValue(row, indexInformation, out number)) strategy.Information = number;
+                        if (TryReadValue(row, indexHoldDays, out number)) strategy.HoldDays = number;
+
+                        strategy.MonthReturns = ReadArray<FlyMonthReturn>(row, indexMonthReturn);
+                        strategy.CodeReturns = ReadArray<FlyCodeReturn>(row, indexCodeReturn);
                     }
                     catch (Exception exp)
                     {
@@ -210,5 +219,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one cell as a T, a null cell giving default(T). Returns false, with value left at
+        /// default(T), when the row has no cell at index or the cell does not convert.
+        /// </summary>
+        private static bool TryReadValue<T>(IEnumerable<JToken> row, int index, out T value)
+            where T : struct
+        {
+            value = default(T);
+
+            // Gives null for -1 (no such column) and for a position past the end of a short row.
+            // Kept outside the try so that a null row is handled by the caller.
+            JToken cell = row.ElementAtOrDefault(index);
+            if (cell == null) return false;
+
+            try
+            {
+                value = cell.Value<T?>() ?? default(T);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell as an array of T. A null, absent or malformed cell gives an empty array.
+        /// </summary>
+        private static T[] ReadArray<T>(IEnumerable<JToken> row, int index)
+        {
+            JToken cell = row.ElementAtOrDefault(index);
+            if (cell == null) return new T[0];
+
+            try
+            {
+                return cell.ToObject<T[]>() ?? new T[0];
+            }
+            catch
+            {
+                return new T[0];
+            }
+        }
     }
 }
